A showdown response carries both the number of free attempts and the price of a retry, but it can only convert the price of a single retry. Anything that wants to show or check what a run of attempts will cost has to combine the two itself, including the case where every attempt is still free. Let the response give the total price of a given number of attempts, counted from the first, in the retry currency. A negative number of attempts should be refused, and a total too large for an int must fail rather than wrap. The existing single-retry conversion must keep its results.

The response holds two facts that only make sense together: how many attempts cost nothing, and what a retry costs after that. Today they leave it separately. ToCurrencyAmount takes only the dictionary of retry currencies and returns a CurrencyAmount built from the resolved currency and the bare Amount. No number of attempts goes in, so the answer is always the price of one retry, however many are being considered.

The caller side follows the same split. ActiveEventResponse passes Showdown.FreeAttempts on as a plain number and converts Showdown.ChallengePrice on its own, and that is right for what it builds. But code that wants the cost of a run of attempts has to subtract the free ones, stop at zero and multiply, and each of those steps is easy to get slightly wrong. The response owns both inputs, so the rule belongs here.

I split the work along the existing classes. The showdown level knows about free attempts, so it gets a method that turns a number of attempts into a number of paid ones. PriceResponse knows about currency and amount, so it gets an overload of ToCurrencyAmount that also takes a number of retries. Putting everything into PriceResponse would mean handing it the free attempts from outside, which only moves the awkwardness. Multiplying the finished CurrencyAmount is the other option, but that leans on members of a domain type that I would still have to check, whereas its constructor is already used here.

Take FreeAttempts 3 and an Amount of 20. Under the present lines the only conversion gives 20, whether somebody is thinking about two attempts or five. With the new method, five attempts leave two to pay and give 40, while two attempts leave none and give 0 in the same currency. Three attempts also give 0 and four give 20, which is the boundary most likely to slip by one.

The single-retry conversion stays as the entry point that ActiveEventResponse uses. I make it delegate to the new overload with one retry, so currency lookup and construction live in one place. Amount times one is Amount for every int, including zero and negative values, so the comment saying that such prices pass straight through remains true. The currency is still resolved before the amount is computed, so an unsupported currency fails with the same InvalidCurrencyException as now.

Two odd inputs need a decision. A negative number of attempts is a mistake by the caller, and quietly answering zero would hide it, so it gets an ArgumentOutOfRangeException. A negative FreeAttempts is different, because it comes from the response data and not from the caller. Subtracting it as it stands would charge for more attempts than were asked about: five attempts with FreeAttempts at minus one would count six paid ones. I treat such a value as no free attempts, so the count of paid attempts never exceeds the count requested. The field itself is left alone, and whoever reads it directly gets the same number as before.

Multiplication also brings a risk that the single price did not have. An Amount of 2,000,000 over 2,000 paid attempts is 4,000,000,000, which does not fit in an int and would by default wrap to a negative total. A wrapped price is worse than a failure, so the product is computed in a checked expression and throws an OverflowException. When all attempts are free I still resolve the currency, because the result needs one; an unknown currency is therefore rejected even if nothing is owed, and I say so in the comment on the overload.

One reading of the data matters: I take FreeAttempts as the allowance for the whole showdown, and so the new method counts attempts from the first one. If the server instead sends how many free attempts remain, a caller would have to pass only the attempts still to come. The name suggests the total, but that probably deserves a check against the server side before a screen relies on it. Since I add only methods, the JSON shape does not move.

Tests should pin the values around the free allowance: zero attempts, one below it, exactly at it and one above. Beyond that I would cover a negative number of attempts, a negative FreeAttempts, an overflowing total, and an unsupported currency with every attempt free. A last case should compare the old conversion with the new overload at one retry, with a zero and a negative Amount among the inputs, so that the delegation cannot drift. The header comment should mention the new conversion, and the comment on PriceResponse should say that Amount covers one retry.

@@ -1,8 +1,10 @@
 /*
  * JSON shape for an event's showdown: its challenges, the price of a retry, the number of free
  * attempts and an id. ActiveEventResponse reads the id and free attempts directly and converts the
- * rest through ToChallengesList and PriceResponse.
+ * rest through ToChallengesList and PriceResponse. ToAttemptsPrice combines the free attempts and
+ * the retry price into the cost of a whole run of attempts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garvotor.Sylania.Events.Core.Domain;
@@ -36,17 +38,42 @@
             return Challenges.Select(item => item.ToChallenge(availableChallengeRewards)).ToList();
         }
 
+        /// <summary>
+        /// The total price of the given number of attempts, counted from the first one. The first
+        /// FreeAttempts of them cost nothing and each later one costs ChallengePrice. When every
+        /// attempt is free the amount is zero, still in the retry currency.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">attempts is negative.</exception>
+        public CurrencyAmount ToAttemptsPrice(int attempts, Dictionary<string, Currency> availableRetryPrices)
+        {
+            if (attempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "Attempts must not be negative.");
+            }
+
+            return ChallengePrice.ToCurrencyAmount(availableRetryPrices, CountPaidAttempts(attempts));
+        }
+
         private void SortByIndexAsc()
         {
             // For example, indexes 2, 0, 1 become 0, 1, 2. List.Sort is not stable, so challenges
             // with equal Index may end up in either order.
             Challenges.Sort((a, b) => a.Index - b.Index);
         }
+
+        private int CountPaidAttempts(int attempts)
+        {
+            // For example, 5 attempts with 3 free leave 2 to pay. A negative FreeAttempts counts as
+            // none, so it never adds attempts that were not asked for.
+            var freeAttempts = Math.Max(FreeAttempts, 0);
+
+            return Math.Max(attempts - freeAttempts, 0);
+        }
         
         /// <summary>
         /// The retry price for a challenge. Its currency string is resolved only against the
         /// retry-price dictionary, so a currency that is valid as a reward can still be rejected
-        /// here.
+        /// here. Amount is the price of one retry.
         /// </summary>
         public class PriceResponse
         {
@@ -62,7 +89,19 @@
             /// </summary>
             public CurrencyAmount ToCurrencyAmount(Dictionary<string, Currency> availableRetryPrices)
             {
-                return new CurrencyAmount(GetCurrency(PriceCurrency, availableRetryPrices), Amount);
+                return ToCurrencyAmount(availableRetryPrices, 1);
+            }
+
+            /// <summary>
+            /// The price of several retries together. Zero retries give an amount of zero, but the
+            /// currency still has to be a supported one.
+            /// </summary>
+            /// <exception cref="OverflowException">The total does not fit in an int.</exception>
+            public CurrencyAmount ToCurrencyAmount(Dictionary<string, Currency> availableRetryPrices, int retries)
+            {
+                var currency = GetCurrency(PriceCurrency, availableRetryPrices);
+
+                return new CurrencyAmount(currency, checked(Amount * retries));
             }
             
             private static Currency GetCurrency(string currencyType, Dictionary<string, Currency> availableRetryPrices)
